Creating or updating a shipment port sends null warehouse ids to the server when a selected warehouse has no id. A null entry identifies no warehouse to link. Send only real ids, in their existing order, and still pass a missing list as missing.

Create and UpdateById both take a List<long?> and put it straight into the anonymous request object. The comment in Create even says that the list is sent with any nulls it holds. The port edit view model builds this list by selecting the Id of each selected warehouse, and that Id is nullable, so a warehouse without an id becomes a null entry. The server probably treats each entry as the key of a warehouse to link, and null cannot be such a key. At best the entry is ignored there, and at worst the whole save fails or a broken link is stored.

I want to fix this in the service rather than in the view model, because both methods share the problem and any other caller would meet it too. Changing the parameter to List<long> would be stricter, but it would break the existing calls, which pass nullable ids. A small private helper that both methods use keeps the rule in one place. List<T>.FindAll is enough for it: it keeps the order, returns a new list and leaves the caller's list untouched. The member in the request object must still be called warehouseIds, so I name it explicitly now that its value is an expression.

With the ids 4, null and 9, both methods currently send all three entries; afterwards they send 4 and 9. A list that holds only a null is currently sent as one null entry and will be sent as an empty list. For UpdateById, an empty list probably means that the port ends up with no warehouse links, which fits a selection that contains no identifiable warehouse.

A null list is a different case. The view model can pass one, because it uses a null-conditional call on the selection. The server may distinguish a missing list from an empty one, so I keep null as null instead of turning it into an empty list. Tests should capture the request body of both methods for a mixed list, a list of only nulls, a list without nulls and a null list. They should also check that the caller's list is not modified.

@@ -51,8 +51,8 @@
     public async Task<ShipmentPortDto> Create(ShipmentPortDto model, List<long?> warehouseIds)
     {
         // The body has two members, model and warehouseIds. The warehouse ids are nullable longs,
-        // so the list is sent with any nulls it holds.
-        return await _httpClient.Post<object, ShipmentPortDto>("Create", new { model, warehouseIds });
+        // but a null entry identifies no warehouse, so only the real ids are sent.
+        return await _httpClient.Post<object, ShipmentPortDto>("Create", new { model, warehouseIds = WithoutNullIds(warehouseIds) });
     }
 
     /// <summary>
@@ -61,8 +61,17 @@
     public async Task<ShipmentPortDto> UpdateById(long? id, ShipmentPortDto model, List<long?> warehouseIds)
     {
         // Here the id travels beside the model rather than inside it, together with the warehouse
-        // id list.
-        return await _httpClient.Post<object, ShipmentPortDto>("UpdateById", new { id, model, warehouseIds });
+        // id list, which leaves out null entries just as Create does.
+        return await _httpClient.Post<object, ShipmentPortDto>("UpdateById", new { id, model, warehouseIds = WithoutNullIds(warehouseIds) });
+    }
+
+    /// <summary>
+    /// Returns the warehouse ids that have a value, in their given order. A null list stays null,
+    /// so the server can still tell a missing list from an empty one.
+    /// </summary>
+    private static List<long?> WithoutNullIds(List<long?> warehouseIds)
+    {
+        return warehouseIds?.FindAll(warehouseId => warehouseId.HasValue);
     }
 
     public async Task<bool> IsInUse(long id)
